The mini game's hundred pins don't come out as a centred triangle. Pins are placed as if every row were full. A hundred does not fill the last row, so that row's nine pins bunch towards the left of the lane. Every row, including a short last one, should sit centred on the lane. The full ten-pin triangle of the ordinary lanes must not move.

The scene-building loop lays out each game scene's `pinAnchorList` as a triangle. Row `row` holds `row + 1` pins. A pin's x is `( col - row * 0.5f ) * 0.3f`, which centres column 0 to `row` around zero. That formula assumes the row is complete. The ordinary lanes have 10 anchors, which fill rows 0 to 3 exactly, so they are fine. The mini game temporarily raises the length to `MINI_GAME_PIN_NUM`, which is 100, before building `Scene_MiniGame`. Rows 0 to 12 take 91 pins, leaving 9 for row 13. Those 9 pins are still offset as if the row had 14.

Take the mini game's last row as an example. Today the pins sit at `( col - 6.5 ) * 0.3` for col 0 to 8, giving x from -1.95 to 0.45. The row leans left by about three quarters of a metre. The lane collider's centre is widened to 5 for this scene, so the pins still land on the lane, just lopsided. With the fix, the row's real size is 9 and the offset becomes `( col - 4 ) * 0.3`, giving x from -1.2 to 1.2, centred like every other row.

The fix is to compute how many pins the current row really holds. That is the smaller of `row + 1` and the pins left from the row's first index. The first index is `i - col`, because `col` counts from that start. The row is then centred on `( inRow - 1 ) * 0.5f` instead of `row * 0.5f`. For a full row, `inRow - 1` equals `row`, so the ten-pin lanes and every complete row of the mini game get exactly the positions they get now. Only a short final row moves. The y of 1 and the z of `-5f + row * 0.26f` stay as they are, and so does the row/column stepping.

I considered reshaping the hundred pins so they fill complete rows, for example by trimming to 91 or padding to 105. That would change how many pins the mini game has, which `MINI_GAME_PIN_NUM` and its comment fix at a hundred. Centring the short row keeps the count and the triangle. `Math.Min` comes from `System`, which the file already imports. The comment above the loop promises "the usual triangle", so I extend it to say that a short last row is centred too.

Edge cases: a single pin gives `inRow` of 1 and x of 0, as before. A count one past a full triangle, such as 11, puts the lone extra pin at x 0 instead of at the left edge. A test should check two things. First, the ten anchors of `Scene_MainGame` keep their current positions. Second, in `Scene_MiniGame` the x values of anchors 91 to 99 sum to zero, and the extremes are ±1.2.

@@ -211,7 +211,8 @@
 			}
 		}
 
-		// The lanes' pins stand in the usual triangle, above the lane. The stage camera looks down the
+		// The lanes' pins stand in the usual triangle, above the lane, each row centred on the lane even
+		// when the last one is short (as the mini game's hundred leave it). The stage camera looks down the
 		// lane from behind and above the ball, under its root; a throw's aim is read on the lane's
 		// ThrowVecCheck plane.
 		foreach( string scene in new[] { "Scene_MainGame", "Scene_Challenge", "Scene_Gacha", "Scene_MiniGame", "Scene_RealTimeGame" } )
@@ -222,7 +223,9 @@
 			Transform[] pins = (Transform[])Wiring.Get( stage, "pinAnchorList" );
 			for( int i = 0, row = 0, col = 0; i < pins.Length; ++i )
 			{
-				pins[i].localPosition = new Vector3( ( col - row * 0.5f ) * 0.3f, 1f, -5f + row * 0.26f );
+				// A row holds row + 1 pins, fewer when the pins run out before it is full.
+				int inRow = Math.Min( row + 1, pins.Length - ( i - col ) );
+				pins[i].localPosition = new Vector3( ( col - ( inRow - 1 ) * 0.5f ) * 0.3f, 1f, -5f + row * 0.26f );
 				if( ++col > row ) { row++; col = 0; }
 			}
 			Transform camera = ( (Camera)Wiring.Get( stage, "stageCamera" ) ).transform;
